The Dizigui page can only be used with the mouse. Its three course buttons do nothing from the keyboard. Once a course is open, the only way back is to click the detail view's exit label. On a kiosk-style screen that is slow, and without a pointer it is impossible.

Pressing 1, 2 or 3, on the top row or the keypad, should open the same course as the matching button. Escape should leave an open course exactly as the exit label does. Mouse behaviour and the course opened by each button must not change.

Today the control builds one PictureBox per entry in courseIDs, and each box carries its course ID as its Name. The only route into a course is pbDzg_MouseClick. It checks for the left button, creates a UserCourseCatalogQueryControl with edition "2", subject "6" and the sender's Name, hides panelDzg and adds the detail view. The only route out is query_labelExitClick, which the detail view raises from its exit label. That handler removes and disposes query and shows the panel again. Nothing in the control looks at the keyboard, so the page is mouse-only in both directions.

Opening and closing are both buried in event handlers whose signatures are tied to the mouse. So the first step is to lift each body into a plain method. ShowCourse takes a course ID and does what the click handler did. CloseCourse does what the exit handler did. Both handlers then become one-line callers, so a click still passes the box's Name exactly as before and the exit label still closes the view the same way. The keyboard path can then call the same two methods and cannot drift from the mouse path.

For catching keys I override ProcessCmdKey on the control rather than hooking KeyDown. PictureBox cannot take focus, and while a course is open the focus probably sits somewhere inside the detail view. ProcessCmdKey runs for the focused control and then for each of its parents, so the control sees keys from inside the detail view without knowing anything about its children. The catch is that keys only arrive while focus is somewhere inside this control. A test has to give the control focus before sending keys, and I will note that rather than pretend the keys work globally.

Which keys act depends on state. While query is non-null, only Escape is taken; it calls CloseCourse and returns true. Everything else goes to the base, so digits typed into any input field in the detail view still reach it. While query is null and panelDzg is visible, a digit is turned into an index. Top-row digits use keyData minus Keys.D1 and keypad digits use keyData minus Keys.NumPad1, and the index only counts if it is below courseIDs.Length. Because keyData is compared whole, Shift+2 or Ctrl+1 carry modifier bits, fall outside both ranges and pass through untouched. The mapping is by position in courseIDs, so the comment on that array has to say that position also decides the key.

For this test the state has to be clear, and today it is not. After the exit handler runs, query still points at a disposed control. So CloseCourse now also sets query to null, and the comment on the field says that null means the buttons are showing. Nothing else in the control reads query after closing, so clearing it changes no existing behaviour. It also means a second Escape after closing falls through to the base instead of trying to remove a disposed control again.

I considered putting a number or Escape handler on the detail view itself. That control is shared with the general catalogue query and does not know about this page's three buttons. Closing also has to show panelDzg, which belongs here. Handling the keys in the parent keeps the change inside this one control.

One edge case is closing from inside key processing. CloseCourse disposes the detail view while a control inside it may still be on the call stack. The existing exit label already does the same thing from the detail view's own event, so this is the same pattern and not a new risk; I keep it direct rather than deferring it. Another edge case is double opening. Digits are ignored while a course is open, because query is non-null, so two detail views can never stack.

Some concrete cases. Pressing the top-row 2 today does nothing. With the new lines, keyData is Keys.D2, the index is 1, and ShowCourse opens "620201", the same as clicking the middle button. NumPad3 gives index 2 and opens "620301". Pressing 4 gives index 3, which is not below 3, so it goes to the base and nothing opens. With "620101" open, Escape removes and disposes the view, clears query and shows panelDzg again. A second Escape then finds query null and the panel visible, is not a digit, and passes to the base.

Tests should host the control at the usual 611 by 553 and give it focus. They should check that each of D1 to D3 and NumPad1 to NumPad3 adds a detail view and hides panelDzg, that D4 and Shift+D1 change nothing, and that Escape restores the panel and leaves no detail view among the controls. Clicking a button should still open the course named by that button.

@@ -2,7 +2,9 @@
  * Shows three picture buttons over a background, one per entry in courseIDs; clicking one hides
  * the button panel and lays a course detail view over the whole control. The detail view's exit
  * label removes and disposes it and shows the buttons again, so one detail view exists at a time
- * and the button panel is reused rather than rebuilt.
+ * and the button panel is reused rather than rebuilt. The number keys 1 to 3, on the top row or
+ * the keypad, open the same courses as the buttons, and Escape leaves the detail view as its exit
+ * label does.
  */
 using System;
 using System.Drawing;
@@ -17,10 +19,14 @@
     {
         /// <summary>
         /// Each ID becomes a button's Name, and the click handler passes that Name on as the course
-        /// to show.
+        /// to show. The position in the array also decides the number key that opens it: the first
+        /// is 1.
         /// </summary>
         private static readonly string[] courseIDs = { "620101", "620201", "620301" };
         private Panel panelDzg = new Panel();
+        /// <summary>
+        /// The open detail view, or null while the buttons show.
+        /// </summary>
         private UserCourseCatalogQueryControl query;
 
         public UserDzgControl(int width, int height)
@@ -57,24 +63,74 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // Edition "2" and subject "6" are fixed here, matching the catalogue rule that
-                // subject 6 has only edition 2.
-                query = new UserCourseCatalogQueryControl("2", "6", ((PictureBox)sender).Name, this.Width, this.Height);
-                query.labelExitClick += new UserCourseCatalogQueryControl.LabelExitClick(query_labelExitClick);
-                // The panel is hidden rather than removed, so its buttons and handlers are still
-                // there for the return.
-                this.panelDzg.Visible = false;
-                this.Controls.Add(query);
+                ShowCourse(((PictureBox)sender).Name);
             }
+        }
+
+        /// <summary>
+        /// Lays the detail view of one course over the control, from a click or a number key.
+        /// </summary>
+        private void ShowCourse(string courseID)
+        {
+            // Edition "2" and subject "6" are fixed here, matching the catalogue rule that
+            // subject 6 has only edition 2.
+            query = new UserCourseCatalogQueryControl("2", "6", courseID, this.Width, this.Height);
+            query.labelExitClick += new UserCourseCatalogQueryControl.LabelExitClick(query_labelExitClick);
+            // The panel is hidden rather than removed, so its buttons and handlers are still
+            // there for the return.
+            this.panelDzg.Visible = false;
+            this.Controls.Add(query);
         }
 
         private void query_labelExitClick(object sender, MouseEventArgs e)
         {
-            // query holds the one open detail view; it is removed and disposed before the buttons
-            // reappear.
+            CloseCourse();
+        }
+
+        /// <summary>
+        /// Leaves the open detail view, from its exit label or the Escape key.
+        /// </summary>
+        private void CloseCourse()
+        {
+            // query holds the one open detail view; it is removed, disposed and cleared before
+            // the buttons reappear.
             this.Controls.Remove(query);
             query.Dispose();
+            query = null;
             this.panelDzg.Visible = true;
+        }
+
+        /// <summary>
+        /// Number keys open a course while the buttons show; Escape leaves the open detail view.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (query != null)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    CloseCourse();
+                    return true;
+                }
+            }
+            else if (this.panelDzg.Visible)
+            {
+                int index = -1;
+                if (keyData >= Keys.D1 && keyData <= Keys.D9)
+                {
+                    index = keyData - Keys.D1;
+                }
+                else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+                {
+                    index = keyData - Keys.NumPad1;
+                }
+                if (index >= 0 && index < courseIDs.Length)
+                {
+                    ShowCourse(courseIDs[index]);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
